The video feature has a slot for a capture communicator, and StartVideo already checks it before starting. Nothing can ever fill that slot, though, so the proxy is never given a communicator from this layer. ChangeVideo also ignores communicators completely. The code that builds camera features should be able to supply a communicator when it creates the feature, or replace it later. The feature should then pass it to the proxy before video is started or changed. Callers that build the feature the way they do today must see no difference.

The feature keeps a field `_captureCommunicator` declared `private readonly ICommunicatorProxy`. The only constructor sets `_proxyVideoObject` and the two listener bridges, and never touches this field. A readonly field can only be set in a constructor, so it is always null. The check at the top of StartVideo is therefore dead code. `_proxyVideoObject.setCommunicator` is never called from this class.

The intent is clear from what is already there. StartVideo copies the field into a local, tests that local for null, and then hands the proxy a communicator before calling `startVideo`. The plumbing exists but has no source. The comment in ChangeVideo says outright that no communicator is set on that path, so a change request could never pick up a different communicator either.

I want two ways to supply one, both internal to this assembly because the class is internal. The first is a constructor overload taking an `ICommunicatorProxy` as a third argument. The existing two-argument constructor chains to it with null. The construction site in the adapter layer creates the feature with `new VideoCameraFeature(m_ProxySensor, ICameraFeatureProxy.getCameraFeatureVideo(proxyFeature))`, so it keeps compiling and keeps getting a feature with no communicator, exactly as now.

The second way is a settable `CaptureCommunicator` property. Code that only learns of a communicator after the feature exists can attach or swap it without rebuilding the feature and its bridges. Both need the field to lose `readonly`.

I considered making the property the only entry point and leaving the constructor alone. The constructor overload is cheap, though, and matches how the proxy object and sensor are already injected. The property alone would mean every construction site writes the same two statements.

The other option was a StartVideo overload that takes a communicator per call. That would widen the public method surface, and it would still leave ChangeVideo and the async wrappers to be threaded through separately. A stored communicator flows through BeginStartVideo and BeginChangeVideo automatically, because those lambdas just call the synchronous methods.

The null check and the proxy call move into one private helper, `ApplyCaptureCommunicator`, which both StartVideo and ChangeVideo call before their proxy call. This also fixes a small flaw in the current StartVideo. It copies the field into `communicator` and tests that copy, but then passes `_captureCommunicator` to `setCommunicator` instead of the copy. As long as the field could never change this made no difference.

Once the field is settable, that difference matters. BeginStartVideo runs StartVideo on another thread through AsyncHelper, so the property may be assigned null between the test and the call. The proxy would then receive null even though the check passed. The helper reads the field once and uses only the local, so the value it tests is the value it passes.

Null keeps its current meaning: when no communicator is configured, the proxy is not called at all. Setting the property back to null therefore does not detach a communicator the proxy already holds. It just stops this class from sending one. I document that on the property rather than calling `setCommunicator(null)`, because I do not know that the proxy accepts null, and the existing code deliberately avoids passing it.

A new value takes effect only on the next StartVideo or ChangeVideo. Assigning the property while a stream runs does not reach the proxy by itself, and the property comment says so. ChangeVideo now applies the communicator too, so a caller can switch communicators on a running stream by assigning the property and then changing the stream.

I am assuming that calling `setCommunicator` again with the same object before `changeVideo` is harmless. That is probably so for a simple setter, but it still has to be checked against the proxy. Since nothing sets a communicator today, no existing call sequence is affected either way.

Two examples. Under the present lines, a feature built through the adapter that calls StartVideo with two capture parameters produces only `startVideo` with the converted two-element vector, and ChangeVideo produces only `changeVideo`. Under the new lines that same feature does exactly the same, since its communicator is null. If a feature is built with communicator C, or has C assigned to the property, StartVideo produces `setCommunicator(C)` followed by `startVideo(vector)`. A later ChangeVideo produces `setCommunicator(C)` followed by `changeVideo(vector)`. If the property is then set to D before ChangeVideo, the proxy receives D. StopVideo never touches the communicator, now or after.

Several comments describe the old behaviour and need updating: the ChangeVideo comment, the StartVideo comment about conversion order, and the summary at the top of the file. They should say that an optional communicator goes to the proxy before starting or changing video. The field gets a short doc comment stating that null leaves the proxy untouched.

Tests should pin down the following against a fake proxy. A feature from the two-argument constructor never calls `setCommunicator` on StartVideo or ChangeVideo. A communicator passed to the constructor is set exactly once before each `startVideo` and each `changeVideo`, in that order. Assigning the property between two StartVideo calls makes the second call pass the new value. Assigning null makes the next call skip `setCommunicator` entirely. BeginStartVideo followed by EndStartVideo behaves the same as the synchronous call.

@@ -1,7 +1,8 @@
 /*
  * Exposes a camera's video streaming through a proxy object and turns the proxy's listener
  * callbacks into .NET events. VideoCameraFeature sends start, stop and change requests to the
- * proxy, converting capture parameters with CameraAdapter.ToProxyVector. Its Begin/End pairs run
+ * proxy, converting capture parameters with CameraAdapter.ToProxyVector, and hands the proxy an
+ * optional capture communicator before starting or changing video. Its Begin/End pairs run
  * those same synchronous calls through AsyncHelper. Event subscriptions go into
  * ListenerBridgeContainer instances built from the proxy's add and remove listener methods.
  * VideoStreamingUpdateListener takes each streaming update from the proxy, queues a cloned image
@@ -36,12 +37,26 @@
       /// calls need no cast.
       /// </summary>
       private readonly ICameraFeatureVideoProxy _proxyVideoObject;
-      private readonly ICommunicatorProxy _captureCommunicator;
+      /// <summary>
+      /// Communicator handed to the proxy before video is started or changed. Null leaves the
+      /// proxy's current communicator untouched.
+      /// </summary>
+      private ICommunicatorProxy _captureCommunicator;
 
       public VideoCameraFeature(ProxySensor proxySensor, ICameraFeatureVideoProxy proxyObject)
+         : this(proxySensor, proxyObject, null)
+      {
+      }
+
+      /// <summary>
+      /// Builds the feature with a communicator that is handed to the proxy on every StartVideo
+      /// and ChangeVideo call. Passing null behaves like the two-argument constructor.
+      /// </summary>
+      public VideoCameraFeature(ProxySensor proxySensor, ICameraFeatureVideoProxy proxyObject, ICommunicatorProxy captureCommunicator)
          : base(CameraFeatureType.Video, proxyObject)
       {
          _proxyVideoObject = proxyObject;
+         _captureCommunicator = captureCommunicator;
          _videoUpdateBridge = new ListenerBridgeContainer<VideoStreamingUpdateEventArgs, VideoStreamingUpdateListener>(
             proxySensor,
             proxyObject.addVideoStreamingUpdateListener,
@@ -74,61 +89,82 @@
          }
       }
       
+      /// <summary>
+      /// Communicator handed to the proxy at the start of each StartVideo and ChangeVideo call.
+      /// A new value takes effect with the next such call, not on a stream already running.
+      /// Null leaves whatever communicator the proxy already holds in place.
+      /// </summary>
+      public ICommunicatorProxy CaptureCommunicator
+      {
+         get { return _captureCommunicator; }
+         set { _captureCommunicator = value; }
+      }
+
       public void StartVideo(IEnumerable<IVideoCaptureParameter> captureParameters)
       {
+         ApplyCaptureCommunicator();
+
+         // The parameter sequence is converted to the proxy's vector type after the communicator
+         // is applied. StartVideo waits for this proxy call to return; BeginStartVideo runs it
+         // through AsyncHelper instead.
+         _proxyVideoObject.startVideo(CameraAdapter.ToProxyVector(captureParameters));
+      }
+
+      public IAsyncResult BeginStartVideo(IEnumerable<IVideoCaptureParameter> videoCaptureParameters, AsyncCallback callback, object state)
+      {
+         // The lambda captures the parameters so the one-argument StartVideo fits the
+         // parameterless form of BeginMethod. Pass the returned IAsyncResult to EndStartVideo.
+         return AsyncHelper.BeginMethod(() => { this.StartVideo(videoCaptureParameters); }, callback, state);
+      }
+      
+      public void EndStartVideo(IAsyncResult asyncResult)
+      {
+         AsyncHelper.EndMethod(asyncResult);
+      }
+      
+      public void StopVideo()
+      {
+         _proxyVideoObject.stopVideo();
+      }
+
+      public IAsyncResult BeginStopVideo(AsyncCallback callback, object state)
+      {
+         // StopVideo takes no arguments, so it is passed directly as a method group.
+         return AsyncHelper.BeginMethod(StopVideo, callback, state);
+      }
+      
+      public void EndStopVideo(IAsyncResult asyncResult)
+      {
+         AsyncHelper.EndMethod(asyncResult);
+      }
+      
+      public void ChangeVideo(IEnumerable<IVideoCaptureParameter> captureParameters)
+      {
+         // The communicator is applied the same way as in StartVideo, so a change request goes
+         // through the communicator currently configured.
+         ApplyCaptureCommunicator();
+         _proxyVideoObject.changeVideo(CameraAdapter.ToProxyVector(captureParameters));
+      }
+
+      public IAsyncResult BeginChangeVideo(IEnumerable<IVideoCaptureParameter> captureParameters, AsyncCallback callback, object state)
+      {
+         return AsyncHelper.BeginMethod(() => { this.ChangeVideo(captureParameters); }, callback, state);
+      }
+      
+      public void EndChangeVideo(IAsyncResult asyncResult)
+      {
+         AsyncHelper.EndMethod(asyncResult);
+      }
+
+      private void ApplyCaptureCommunicator()
+      {
+         // The field is read once so a concurrent assignment cannot swap the communicator between
+         // the null check and the proxy call.
          var communicator = _captureCommunicator;
          if (communicator != null)
          {
-            _proxyVideoObject.setCommunicator(_captureCommunicator);
+            _proxyVideoObject.setCommunicator(communicator);
          }
-
-         // The parameter sequence is converted to the proxy's vector type first. StartVideo waits
-         // for this proxy call to return; BeginStartVideo runs it through AsyncHelper instead.
-         _proxyVideoObject.startVideo(CameraAdapter.ToProxyVector(captureParameters));
-      }
-
-      public IAsyncResult BeginStartVideo(IEnumerable<IVideoCaptureParameter> videoCaptureParameters, AsyncCallback callback, object state)
-      {
-         // The lambda captures the parameters so the one-argument StartVideo fits the
-         // parameterless form of BeginMethod. Pass the returned IAsyncResult to EndStartVideo.
-         return AsyncHelper.BeginMethod(() => { this.StartVideo(videoCaptureParameters); }, callback, state);
-      }
-      
-      public void EndStartVideo(IAsyncResult asyncResult)
-      {
-         AsyncHelper.EndMethod(asyncResult);
-      }
-      
-      public void StopVideo()
-      {
-         _proxyVideoObject.stopVideo();
-      }
-
-      public IAsyncResult BeginStopVideo(AsyncCallback callback, object state)
-      {
-         // StopVideo takes no arguments, so it is passed directly as a method group.
-         return AsyncHelper.BeginMethod(StopVideo, callback, state);
-      }
-      
-      public void EndStopVideo(IAsyncResult asyncResult)
-      {
-         AsyncHelper.EndMethod(asyncResult);
-      }
-      
-      public void ChangeVideo(IEnumerable<IVideoCaptureParameter> captureParameters)
-      {
-         // Only the converted parameters are sent; no communicator is set on this path.
-         _proxyVideoObject.changeVideo(CameraAdapter.ToProxyVector(captureParameters));
-      }
-
-      public IAsyncResult BeginChangeVideo(IEnumerable<IVideoCaptureParameter> captureParameters, AsyncCallback callback, object state)
-      {
-         return AsyncHelper.BeginMethod(() => { this.ChangeVideo(captureParameters); }, callback, state);
-      }
-      
-      public void EndChangeVideo(IAsyncResult asyncResult)
-      {
-         AsyncHelper.EndMethod(asyncResult);
       }
    }
 
